The plant settings can say how a plant is split into units and whether towers or water sources are shared, but nothing turns those choices into quantities. The unit sizing values follow no arithmetic, so each consumer has to keep its own table to learn that FIVE_UNITS_EQUAL means five units, or how a 40/40/20 split divides capacity. Managed code should be able to ask a sizing choice for its unit count and each unit's share, and a tower or water-source layout for its equipment count. Unnamed values must be refused, not guessed at. Existing enum values, Guids and the COM surface must stay as they are.

The sizing enum packs two facts into one integer: how many units there are, and how the capacity is divided among them. Its own comment admits that the integer gives up neither fact easily. Two-unit splits take 2 to 8, three units take 20 and 21, and four to twelve equal units take 30 to 38. The only place where the meaning really lives is the member name, which code cannot sensibly read.

That matters because the value is carried around as a setting. PLT_Configuration has an AutoSizingProportion property of this type, so something that sizes equipment from it has to translate it sooner or later. With no translation beside the enum, each consumer probably needs its own switch, and two such switches can drift apart without the compiler noticing.

The tower and water-source layouts have a smaller version of the same gap. CTC_ONE_TOWER_SHARED_BY_CW_CHILLER_IN_PLANT is 1, and it is tempting to read that 1 as a tower count. The other tower member, which asks for one tower per chiller, then has no count of its own at all, because the answer depends on how many chillers there are. The water-source enum has the same shape, with units in place of chillers.

The cleanest fix by value would be to renumber the sizing members so that the count falls out of the integer. I rule that out at once. The header says COM callers exchange these members as their underlying integers, so a new number would silently change what existing callers receive. Every value and every Guid therefore stays put, and the translation is added next to the enums.

I choose extension methods, because an enum cannot hold methods and the call then reads naturally on the setting itself. Each enum gets its own small static class directly after it, so anyone who adds a member meets the switch that has to learn about it. The classes are marked ComVisible(false). COM clients could not call static methods anyway, and the attribute makes it plain that the exposed surface is not meant to grow.

For the count I write out the members instead of using an offset trick such as subtracting 26 for values from 30 up. The trick works for 30 to 38 today, but it ties the result to the numbering the comment warns about, and it would accept a future uneven four-unit split and return the wrong count. A plain list is longer, but it can be checked against the names at a glance.

The shares come back as fractions of one, in the order the member name gives them. THREE_UNITS_40_40_20 yields 0.4, 0.4 and 0.2, so the small unit is the last one. Order has to be part of the promise, because the two-unit members include mirrored pairs such as 60/40 and 40/60. If the shares were sorted, those pairs would become indistinguishable. I note this on the 40/40/20 member, where the position of the odd unit is easiest to get wrong.

Equal splits need no table. The share method handles only the uneven members by hand and lets everything else fall to the default branch, which asks for the unit count and fills an array with one divided by that count. ONE_UNIT goes the same way and yields a single share of 1.0. Each call builds a new array, so a caller that scales the shares in place cannot disturb anybody else.

Take FIVE_UNITS_EQUAL. Today a consumer holds the integer 31 and nothing in the enum tells it that this means five. With the new methods the count is 5 and the shares are five entries of 0.2. For THREE_UNITS_40_40_20 the integer is 21, the count becomes 3, and a plant of 500 tons divides into 200, 200 and 100 once the caller multiplies the shares by the total.

Unnamed values need a decision. ONE_UNIT is 1, so a zero-initialised sizing field names no member, and a cast from an arbitrary integer compiles just as well. Returning a count of zero for those would let a plant with no equipment flow quietly into later calculations, and returning one would be a guess. I throw ArgumentOutOfRangeException carrying the offending value. The share method gets the same refusal for free, since its default branch goes through the count first. A consumer that can meet an unset sizing has to decide for itself what that means before asking.

The layout methods take the number of CW chillers or units as an argument, because the enum alone cannot supply it. The one-per-unit layouts return the number they are given. The shared layouts return the smaller of that number and one, so three chillers share one tower while zero chillers need none. That zero case is why I do not simply return 1: a plant with nothing to serve should not acquire a tower. A negative number is a caller's mistake and is refused with the same exception type.

Floating point deserves a thought. One third and one seventh have no exact double, so the shares of some equal splits may add up to a hair away from one. I leave that alone, since nudging the last unit to absorb the remainder would make units that are called equal slightly unequal. The same applies to the decimal fractions in the uneven splits. Any comparison of sums should use a small tolerance.

A test should walk every sizing member and check that the number of shares equals the unit count, that the shares sum to one within tolerance, and that no named member throws. That walk also catches a member added later without a case in the count. Beyond it, I would pin 5 for FIVE_UNITS_EQUAL, 12 for TWELVE_UNITS_EQUAL, the order of 40/40/20, and a refusal for the value 0. For both layouts, the inputs 0, 1, 3 and -1 cover the interesting behaviour.

Little else has to move. The header should mention that these managed helpers exist and are hidden from COM, and the sizing comment should point to them, since it currently explains the difficulty and stops there. No new import is needed: System is already imported, and it supplies both the exception and Math. Existing consumers that carry private tables keep working untouched; whether any of them should switch over still has to be checked separately, and it is better done as work of its own.

@@ -3,7 +3,9 @@
  * free cooling, heat recovery, sizing, service hot water, and tower or water-source layouts. Each
  * type carries a fixed Guid, so COM clients see a stable type identity. COM callers exchange these
  * members as their underlying integers, so changing a member's value changes what existing callers
- * receive. Several enums start at 1 or step by 10, which leaves zero unnamed.
+ * receive. Several enums start at 1 or step by 10, which leaves zero unnamed. The static classes
+ * beside the unit sizing, tower and water-source enums turn those settings into equipment counts
+ * and capacity shares for managed code; they are hidden from COM.
  */
 using Telvovel.eDesign.Enums;
 using System;
@@ -224,6 +226,30 @@
 		CTC_ONE_TOWER_SHARED_BY_CW_CHILLER_IN_PLANT = 1,
 	}
 
+	[ComVisible(false)]
+	public static class PLT_TowerConfigTypesExtensions
+	{
+		/// <summary>
+		/// Number of towers the layout needs for the given number of CW chillers. Without any CW
+		/// chiller the answer is 0, for the shared layout too.
+		/// </summary>
+		public static int GetTowerCount(this PLT_TowerConfigTypes config, int cwChillerCount)
+		{
+			if (cwChillerCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(cwChillerCount));
+
+			switch (config)
+			{
+				case PLT_TowerConfigTypes.CTC_ONE_TOWER_PER_CW_CHILLER:
+					return cwChillerCount;
+				case PLT_TowerConfigTypes.CTC_ONE_TOWER_SHARED_BY_CW_CHILLER_IN_PLANT:
+					return Math.Min(cwChillerCount, 1);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(config), config, "Unknown tower layout.");
+			}
+		}
+	}
+
 	[ComVisible(true)]
 	[Guid("C707A431-388D-473B-9519-5AB1BF1801CE")]
 	public enum PLT_UnitSizing
@@ -231,7 +257,8 @@
 		/// <summary>
 		/// Two-unit splits use 2 to 8, three units use 20 and 21, and four to twelve equal units
 		/// use 30 to 38. The unit count therefore cannot be worked out from the value by
-		/// arithmetic; for example, FIVE_UNITS_EQUAL is 31.
+		/// arithmetic; for example, FIVE_UNITS_EQUAL is 31. Managed code gets the count from
+		/// GetUnitCount and the capacity split from GetUnitShares; a new member needs a case there.
 		/// </summary>
 		ONE_UNIT = 1,
 		TWO_UNITS_EQUAL = 2, 
@@ -242,6 +269,9 @@
 		TWO_UNITS_25_75 = 7, 
 		TWO_UNITS_20_80 = 8,
 		THREE_UNITS_EQUAL = 20,
+		/// <summary>
+		/// The name lists the shares in unit order, so the last unit is the small one.
+		/// </summary>
 		THREE_UNITS_40_40_20 = 21,
 		FOUR_UNITS_EQUAL = 30,
 		FIVE_UNITS_EQUAL = 31,
@@ -254,6 +284,85 @@
 		TWELVE_UNITS_EQUAL = 38,
 	}
 
+	[ComVisible(false)]
+	public static class PLT_UnitSizingExtensions
+	{
+		/// <summary>
+		/// Number of units the sizing choice stands for. A value that names no member, such as 0,
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetUnitCount(this PLT_UnitSizing sizing)
+		{
+			switch (sizing)
+			{
+				case PLT_UnitSizing.ONE_UNIT:
+					return 1;
+				case PLT_UnitSizing.TWO_UNITS_EQUAL:
+				case PLT_UnitSizing.TWO_UNITS_60_40:
+				case PLT_UnitSizing.TWO_UNITS_75_25:
+				case PLT_UnitSizing.TWO_UNITS_80_20:
+				case PLT_UnitSizing.TWO_UNITS_40_60:
+				case PLT_UnitSizing.TWO_UNITS_25_75:
+				case PLT_UnitSizing.TWO_UNITS_20_80:
+					return 2;
+				case PLT_UnitSizing.THREE_UNITS_EQUAL:
+				case PLT_UnitSizing.THREE_UNITS_40_40_20:
+					return 3;
+				case PLT_UnitSizing.FOUR_UNITS_EQUAL:
+					return 4;
+				case PLT_UnitSizing.FIVE_UNITS_EQUAL:
+					return 5;
+				case PLT_UnitSizing.SIX_UNITS_EQUAL:
+					return 6;
+				case PLT_UnitSizing.SEVEN_UNITS_EQUAL:
+					return 7;
+				case PLT_UnitSizing.EIGHT_UNITS_EQUAL:
+					return 8;
+				case PLT_UnitSizing.NINE_UNITS_EQUAL:
+					return 9;
+				case PLT_UnitSizing.TEN_UNITS_EQUAL:
+					return 10;
+				case PLT_UnitSizing.ELEVEN_UNITS_EQUAL:
+					return 11;
+				case PLT_UnitSizing.TWELVE_UNITS_EQUAL:
+					return 12;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(sizing), sizing, "Unknown unit sizing.");
+			}
+		}
+
+		/// <summary>
+		/// Share of the total capacity for each unit, as fractions of 1 in the order the member
+		/// name gives them. Every call returns a new array.
+		/// </summary>
+		public static double[] GetUnitShares(this PLT_UnitSizing sizing)
+		{
+			switch (sizing)
+			{
+				case PLT_UnitSizing.TWO_UNITS_60_40:
+					return new[] { 0.6, 0.4 };
+				case PLT_UnitSizing.TWO_UNITS_75_25:
+					return new[] { 0.75, 0.25 };
+				case PLT_UnitSizing.TWO_UNITS_80_20:
+					return new[] { 0.8, 0.2 };
+				case PLT_UnitSizing.TWO_UNITS_40_60:
+					return new[] { 0.4, 0.6 };
+				case PLT_UnitSizing.TWO_UNITS_25_75:
+					return new[] { 0.25, 0.75 };
+				case PLT_UnitSizing.TWO_UNITS_20_80:
+					return new[] { 0.2, 0.8 };
+				case PLT_UnitSizing.THREE_UNITS_40_40_20:
+					return new[] { 0.4, 0.4, 0.2 };
+				default:
+					// All remaining members are equal splits; GetUnitCount rejects unnamed values.
+					double[] shares = new double[sizing.GetUnitCount()];
+					for (int i = 0; i < shares.Length; i++)
+						shares[i] = 1.0 / shares.Length;
+					return shares;
+			}
+		}
+	}
+
 	[ComVisible(true)]
 	[Guid("4BDA9ED4-EB67-4E65-93FB-9B5945A4810B")]
 	public enum PLT_WaterSourceConfigTypes
@@ -261,4 +370,28 @@
 		WSC_ONE_SOURCE_PER_UNIT = 0,
 		WSC_ONE_SOURCE_SHARED_BY_ALL_UNITS = 1,
 	}
+
+	[ComVisible(false)]
+	public static class PLT_WaterSourceConfigTypesExtensions
+	{
+		/// <summary>
+		/// Number of water sources the layout needs for the given number of units. Without any
+		/// unit the answer is 0, for the shared layout too.
+		/// </summary>
+		public static int GetSourceCount(this PLT_WaterSourceConfigTypes config, int unitCount)
+		{
+			if (unitCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(unitCount));
+
+			switch (config)
+			{
+				case PLT_WaterSourceConfigTypes.WSC_ONE_SOURCE_PER_UNIT:
+					return unitCount;
+				case PLT_WaterSourceConfigTypes.WSC_ONE_SOURCE_SHARED_BY_ALL_UNITS:
+					return Math.Min(unitCount, 1);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(config), config, "Unknown water source layout.");
+			}
+		}
+	}
 }
